The accessor can only announce objects as they arrive. A callback handed to GetExternal or RegisterAddEvent stays in the registry forever. Nothing can withdraw it, so a listener that goes away keeps getting called and stays referenced. Nothing tells listeners when an object leaves either, whether it is removed or found destroyed, so modules that track objects by type keep stale entries. Listeners should be able to withdraw a callback they registered. They should also be able to subscribe to departures by class or interface, just as they subscribe to arrivals.

The accessor keeps two static lists. One holds the KGFObjects that woke, in the order they woke. The other holds pairs of a Type and a callback. When AddObject takes in a new object, it walks a snapshot of itsAddEvents and calls every callback whose type the object is an instance of. GetExternal is built on this. It registers the callback for later arrivals, then replays it over the objects already present. The localization module uses it this way. A KGFLocalizedContent asks for KGFLocalization and gets OnModuleRegistered for each one.

The gap is that this is a one-way street. RegisterAddEvent only ever calls Add on itsAddEvents, and no member of the class removes an entry. Take a localized content object that registers through GetExternal and is then destroyed with its scene. Its delegate stays in the list and keeps the target reachable. The next time a KGFLocalization wakes, AddObject calls OnModuleRegistered on an object that is gone. Each new content instance adds another pair, so the list only grows over a session.

The other side of the lifecycle has no events at all. RemoveObject quietly drops the object from itsObjects. RemoveDestroyedObjects quietly drops entries that compare equal to null, which for a Unity-derived KGFObject is probably the destroyed-object check. A module that reacts to arrivals cannot react to departures. Its only option is to poll GetObjects and compare, and that defeats the point of having add events.

I want three public operations next to RegisterAddEvent. UnregisterAddEvent<T> withdraws a callback. RegisterRemoveEvent<T> and UnregisterRemoveEvent<T> do the same for departures. The remove events live in a second list, itsRemoveEvents, with the same shape as itsAddEvents. Matching by type works the same way, so an interface subscription fires for any implementing object leaving. I considered one list with a flag per entry, but two lists keep each event kind independent. They also leave RegisterAddEvent's storage exactly as it is. The matching loop now exists in one copy, moved into a private FireEvents helper that AddObject and the departure paths share. It keeps the ToArray snapshot, so a callback that registers or unregisters while being called does not break the enumeration.

Unregistering matches on both the type and the delegate. Delegate equality compares target and method, so a listener passing its own method group again finds its entry. Only the first matching pair is removed. That mirrors registration: registering twice gives two calls, and one unregister takes away one of them. The methods return bool, false when nothing matched. That is cheap for the caller to ignore and useful when debugging a double unsubscribe. Since GetExternal only adds through RegisterAddEvent, UnregisterAddEvent<T> is also the way to undo GetExternal<T>. I will note that in its summary so the pairing is discoverable.

There are two departure paths, and both must fire. In RemoveObject I use the bool that List.Remove already returns. Listeners are told only when the object really was in the registry, so a second RemoveObject for the same object stays silent. For destroyed objects, RemoveDestroyedObjects first collects the entries that compare to null, then removes them, then fires. Removing before firing means a callback that calls GetObjects sees a registry that no longer holds the departed object. Collecting first means callbacks cannot change the list under the RemoveAll.

One edge needs care. A destroyed object is still a live managed reference, and IsInstanceOfType works on it, so listeners subscribed to its type are told. The reference they get must not be used as a Unity object, but it is exactly what they need to find and drop it from their own bookkeeping. A genuine C# null in the list would not match any type, because IsInstanceOfType returns false for null, so no callback gets a null. When nothing was destroyed, the method returns early without allocating beyond the FindAll result. That matters because GetObject and GetObjects call it on every lookup.

Everything callers use today keeps its behaviour. GetObject and GetObjects return the same things in the same order. AddObject fires the same callbacks in the same order, with the same KGFAccessorEventargs, because FireEvents is the old loop with the list passed in. GetExternal's behaviour is unchanged. The localization handlers that cast their EventArgs to KGFAccessorEventargs will receive that type from remove events too. The class comment should say that the registry also tells listeners about arrivals and departures.

Here is an example. Object A of type TTGuiControl is registered. A listener registered for TTGuiControl through RegisterRemoveEvent. Today, RemoveObject(A) just shrinks the list and nobody hears of it. With the new lines, the listener is called once with A and an args object whose GetObject returns A. Calling RemoveObject(A) again finds nothing, Remove returns false, and no call happens.

A second example concerns the localized content. Suppose it calls UnregisterAddEvent<KGFLocalization>(OnModuleRegistered) in its teardown. The pair is found, RemoveAt takes it out, and the method returns true. A later KGFLocalization waking no longer reaches it. Today the same waking would still invoke the handler on the dead content.

Tests should pin down these points. Unregistering one of two identical registrations leaves exactly one call. Unregistering something never registered returns false and leaves the list alone. RemoveObject fires remove events only for objects that were present. Interface-typed remove subscriptions fire for implementing objects. During a remove callback, GetObjects no longer returns the departed object. One case should destroy an object and then call GetObject, and check that the remove event fires exactly once from that cleanup and not again on the next lookup.

@@ -1,7 +1,8 @@
 using System;
 using System.Collections.Generic;
 
-// The registry of the KGFObjects that woke: finds them by type (class or interface).
+// The registry of the KGFObjects that woke: finds them by type (class or interface)
+// and tells listeners, by type, when objects register and when they leave.
 public static class KGFAccessor
 {
     public class KGFAccessorEventargs : EventArgs
@@ -21,6 +22,7 @@
 
     private static List<KGFObject> itsObjects = new List<KGFObject>();
     private static List<KeyValuePair<Type, Action<object, EventArgs>>> itsAddEvents = new List<KeyValuePair<Type, Action<object, EventArgs>>>();
+    private static List<KeyValuePair<Type, Action<object, EventArgs>>> itsRemoveEvents = new List<KeyValuePair<Type, Action<object, EventArgs>>>();
 
     internal static void AddObject(KGFObject theObject)
     {
@@ -30,18 +32,15 @@
         }
         itsObjects.Add(theObject);
 
-        foreach (KeyValuePair<Type, Action<object, EventArgs>> anAddEvent in itsAddEvents.ToArray())
-        {
-            if (anAddEvent.Key.IsInstanceOfType(theObject))
-            {
-                anAddEvent.Value(theObject, new KGFAccessorEventargs(theObject));
-            }
-        }
+        FireEvents(itsAddEvents, theObject);
     }
 
     internal static void RemoveObject(KGFObject theObject)
     {
-        itsObjects.Remove(theObject);
+        if (itsObjects.Remove(theObject))
+        {
+            FireEvents(itsRemoveEvents, theObject);
+        }
     }
 
     /// <summary>
@@ -80,7 +79,8 @@
     }
 
     /// <summary>
-    /// calls theCallback for each object of type T registered so far and for each one that registers later
+    /// calls theCallback for each object of type T registered so far and for each one that registers later,
+    /// until UnregisterAddEvent of T is called with the same callback
     /// </summary>
     public static void GetExternal<T>(Action<object, EventArgs> theCallback) where T : class
     {
@@ -99,8 +99,63 @@
         itsAddEvents.Add(new KeyValuePair<Type, Action<object, EventArgs>>(typeof(T), theCallback));
     }
 
+    /// <summary>
+    /// stops one registration of theCallback for objects of type T that register later; false if there was none
+    /// </summary>
+    public static bool UnregisterAddEvent<T>(Action<object, EventArgs> theCallback) where T : class
+    {
+        return RemoveEvent(itsAddEvents, typeof(T), theCallback);
+    }
+
+    /// <summary>
+    /// calls theCallback each time an object of type T leaves, by RemoveObject or because it was destroyed
+    /// </summary>
+    public static void RegisterRemoveEvent<T>(Action<object, EventArgs> theCallback) where T : class
+    {
+        itsRemoveEvents.Add(new KeyValuePair<Type, Action<object, EventArgs>>(typeof(T), theCallback));
+    }
+
+    /// <summary>
+    /// stops one registration of theCallback for objects of type T that leave later; false if there was none
+    /// </summary>
+    public static bool UnregisterRemoveEvent<T>(Action<object, EventArgs> theCallback) where T : class
+    {
+        return RemoveEvent(itsRemoveEvents, typeof(T), theCallback);
+    }
+
+    private static bool RemoveEvent(List<KeyValuePair<Type, Action<object, EventArgs>>> theEvents, Type theType, Action<object, EventArgs> theCallback)
+    {
+        int anIndex = theEvents.FindIndex(anEvent => anEvent.Key == theType && anEvent.Value == theCallback);
+        if (anIndex < 0)
+        {
+            return false;
+        }
+        theEvents.RemoveAt(anIndex);
+        return true;
+    }
+
+    private static void FireEvents(List<KeyValuePair<Type, Action<object, EventArgs>>> theEvents, KGFObject theObject)
+    {
+        foreach (KeyValuePair<Type, Action<object, EventArgs>> anEvent in theEvents.ToArray())
+        {
+            if (anEvent.Key.IsInstanceOfType(theObject))
+            {
+                anEvent.Value(theObject, new KGFAccessorEventargs(theObject));
+            }
+        }
+    }
+
     private static void RemoveDestroyedObjects()
     {
+        List<KGFObject> aDestroyedObjects = itsObjects.FindAll(anObject => anObject == null);
+        if (aDestroyedObjects.Count == 0)
+        {
+            return;
+        }
         itsObjects.RemoveAll(anObject => anObject == null);
+        foreach (KGFObject aDestroyedObject in aDestroyedObjects)
+        {
+            FireEvents(itsRemoveEvents, aDestroyedObject);
+        }
     }
 }
